The DIA test runs are built by turning doubles into text with the machine's current culture. That covers retention times, peak m/z values, isolation widths and targets. Where the culture writes a decimal comma, the generated runs read "rt = 0,1" and "500,5016777", so the DIA tests feed the extractor malformed input and fail for reasons that have nothing to do with the program. The generated text should be identical in every culture, and a test should guard that.

Every other test writes the Dda literal, which holds no number produced at run time. QeDia differs: it builds its text by concatenating and formatting doubles. The retention times come from expressions like 0.1 + 0.3 * cycle. The peaks line comes from string.Format over 500 + c and its relatives, and the filter and reaction lines concatenate target and isolationWindow. Implicit double-to-string conversion and string.Format without a provider both use CultureInfo.CurrentCulture. On a machine set to a culture with a decimal comma, scan 1 gets "rt = 0,1" instead of "rt = 0.1". The MS2 peaks line reads "500,5016777:200" instead of "500.5016777:200", and a fractional isolation width would print "2,5". The raw text layout clearly expects a point, as the Dda literal shows, so both DIA tests would be testing garbage input on such machines.

My fix is to format every double that QeDia writes with CultureInfo.InvariantCulture. The width is converted once into a local string and reused for the "Isolation window" method line and for each reaction line. string.Format gets the invariant provider as its first argument. The two rt expressions and the target value go through ToString(CultureInfo.InvariantCulture). I could instead switch the whole test thread to the invariant culture in a constructor. But that only hides the dependency, and it would also mask culture handling inside the program under test, which these tests should keep exercising as they do today. Keeping the fix at the place that writes the numbers is narrower and states the intent. The file needs a using for System.Globalization.

The output for the invariant culture does not change. QeDia(20) still writes "Isolation window 20 m/z", so the Replace in the two-window case still matches. QeDia(40) still writes "reaction = 410 40", and targets still print as "410" and "430" in the filters. Integers concatenated elsewhere, such as the scan numbers, carry no decimal separator and need no change.

To pin this down I want a test that needs no files at all. It calls QeDia once under the invariant culture and once under a culture whose decimal separator is a comma, then restores the saved culture in a finally block. I build that culture by cloning the invariant one and setting NumberDecimalSeparator to ",", not by naming a real locale. A named locale might not exist on a machine running in globalization-invariant mode, and the clone works everywhere. The class is in a serialized collection, and CurrentCulture belongs to the running thread, so the switch cannot leak into the other tests.

The test uses a width of 2.5 so the isolation width itself has a fractional part. It asserts that the two texts are equal and that the comma-culture text holds "Isolation window 2.5 m/z" and "reaction = 410 2.5". It also asserts that the text contains no comma anywhere. None of QeDia's fixed method lines contain one, so any comma can only come from a number formatted with the culture. Under the present code, that text would hold "Isolation window 2,5 m/z", and every rt line and every MS2 peaks line would carry commas as well.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -220,8 +221,11 @@
         /// </summary>
         static string QeDia(double isolationWindow)
         {
+            // Every number is written with the invariant culture, so a machine whose culture uses a
+            // decimal comma still gets the point that the raw text layout expects.
+            string window = isolationWindow.ToString(CultureInfo.InvariantCulture);
             var lines = new List<string> { "instrument_name = Q Exactive HF", "instrument_model = Q Exactive HF", "expected_runtime = 2", "method",
-                "Method duration 2 min", "Runtime 0 to 2 min", "Isolation window " + isolationWindow + " m/z", "NCE / stepped NCE 27",
+                "Method duration 2 min", "Runtime 0 to 2 min", "Isolation window " + window + " m/z", "NCE / stepped NCE 27",
                 "Default charge state 2", "INCLUSION LIST", "2 entries", "Mass [m/z]  Start [min]  End [min]", "410.0        positive",
                 "430.0        positive", "End of list", "end method" };
             // a doubly charged isotope cluster at 500 in every MS2, and a peak that starts a triply
@@ -229,16 +233,45 @@
             double c = 1.0033554 / 2;
             // With c = 0.5016777, the peaks are 500, 500.3344518 (500 + 2c/3), 500.5016777 and
             // 501.0033554, listed in rising m/z.
-            string ms2 = string.Format("peaks = 150:50 500:300 {2}:100 {0}:200 {1}:100", 500 + c, 500 + 2 * c, 500 + 2 * c / 3);
+            string ms2 = string.Format(CultureInfo.InvariantCulture, "peaks = 150:50 500:300 {2}:100 {0}:200 {1}:100", 500 + c, 500 + 2 * c, 500 + 2 * c / 3);
             int scan = 0;
             for (int cycle = 0; cycle < 3; cycle++)
             {
-                lines.AddRange(new[] { "scan " + ++scan, "rt = " + (0.1 + 0.3 * cycle), "filter = FTMS + p NSI Full ms", "order = Ms", "centroid = 1", "peaks = 400.2:50 500.2:80", "end scan" });
+                lines.AddRange(new[] { "scan " + ++scan, "rt = " + (0.1 + 0.3 * cycle).ToString(CultureInfo.InvariantCulture), "filter = FTMS + p NSI Full ms", "order = Ms", "centroid = 1", "peaks = 400.2:50 500.2:80", "end scan" });
                 foreach (double target in new[] { 410.0, 430.0 })
-                    lines.AddRange(new[] { "scan " + ++scan, "rt = " + (0.2 + 0.3 * cycle + (target - 410) / 400), "filter = FTMS + c NSI Full ms2 " + target + "@hcd27.00",
-                        "order = Ms2", "centroid = 1", "reaction = " + target + " " + isolationWindow, ms2, "end scan" });
+                {
+                    string mz = target.ToString(CultureInfo.InvariantCulture);
+                    lines.AddRange(new[] { "scan " + ++scan, "rt = " + (0.2 + 0.3 * cycle + (target - 410) / 400).ToString(CultureInfo.InvariantCulture), "filter = FTMS + c NSI Full ms2 " + mz + "@hcd27.00",
+                        "order = Ms2", "centroid = 1", "reaction = " + mz + " " + window, ms2, "end scan" });
+                }
             }
             return string.Join("\n", lines) + "\n";
+        }
+
+        [Fact]
+        public void QeDiaWritesTheSameRunUnderADecimalCommaCulture()
+        {
+            // A culture that differs from the invariant one only by its decimal comma
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            var saved = CultureInfo.CurrentCulture;
+            string invariantText, commaText;
+            try
+            {
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                invariantText = QeDia(2.5);
+                CultureInfo.CurrentCulture = comma;
+                commaText = QeDia(2.5);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
+            Assert.Equal(invariantText, commaText);
+            Assert.Contains("Isolation window 2.5 m/z", commaText);
+            Assert.Contains("reaction = 410 2.5", commaText);
+            // no line of the run holds a comma, so any comma would come from a formatted number
+            Assert.DoesNotContain(",", commaText);
         }
 
         /// <summary>
